An object whose own field has changed can still report IsGlobalChanged as false, although a global change should cover the object itself as well as its subobjects. Make the global state always include the object's own change, also after reading from a stream, so modifications are not overlooked.

IsGlobalChanged returns m_IsGlobalChanged and nothing else, so it is only right when whoever set m_IsChanged remembered to set the second flag too. Nothing in the getter ties the two together. ForReadFromStream has the same gap: it restores m_IsChanged and m_IsGlobalChanged as two unrelated booleans, so a contradictory pair comes back just as contradictory. A caller that asks IsGlobalChanged whether there is anything to save would then skip an object that really is modified.

I want the rule enforced where the state is reported, not at every place that sets a flag. Many domain objects derive from BaseDO, and chasing each assignment would leave the next one free to forget again. In the getter I combine the fields and do not call the IsChanged property: that property is probably overridden in places, and an override that consults IsGlobalChanged would recurse. The getter alone does not help a derived class that overrides IsGlobalChanged and looks at the field directly, so I also settle the field when it is loaded.

Take m_IsChanged true and m_IsGlobalChanged false. Today IsGlobalChanged gives false; with the combined check it gives true. For a stream holding false, true, false and then the identifier, the present code ends with m_IsGlobalChanged false, while the new code ends with it true. A stream holding false, false, true still means that only something below the object changed: IsGlobalChanged is true and m_IsChanged stays false, because the implication runs one way only.

The stream layout must not move. The third boolean has to be consumed even when m_IsChanged is already true, otherwise the identifier would be read from the wrong position, so I read it into a local before combining. Existing data stays readable, though an object loaded from a contradictory pair now carries the corrected flag onwards. A test should pin all four flag combinations through the getter, and a read of the contradictory pair that also checks the identifier.

@@ -74,13 +74,17 @@
 		}
 
 		/// <summary>
-		/// True if this object is globally changed.
+		/// True if this object is globally changed, that is if the object itself or one of its
+		/// subobjects is changed.
 		/// </summary>
 		public virtual bool IsGlobalChanged
 		{
 			get
 			{
-				return m_IsGlobalChanged;
+				// A change of the object itself is always a global change too, even if only
+				// m_IsChanged was set. The field is used rather than the virtual IsChanged, so an
+				// override of IsChanged may safely consult this property.
+				return m_IsGlobalChanged || m_IsChanged;
 			}
 		}
 
@@ -109,7 +113,11 @@
 			// as a string.
 			m_IsToDelete = br.ReadBoolean();
 			m_IsChanged = br.ReadBoolean();
-			m_IsGlobalChanged = br.ReadBoolean();
+			// The stored flags may describe a changed object that is not globally changed, so the
+			// object's own flag is folded in. The stored value is read first in any case, to keep
+			// the stream position right for the identifier.
+			bool isGlobalChanged = br.ReadBoolean();
+			m_IsGlobalChanged = isGlobalChanged || m_IsChanged;
 			m_DOIdentifier = new Guid(br.ReadString());
 		}
 
